When writing or reading a PathReference goes wrong, the error says too little. A null argument to Write, WriteAsync or Transfer, or a null PathReference converted to string, ends in a bare NullReferenceException, and Transfer has already consumed input by then. An object of the wrong type and a cast failing inside the converter both give the same raw cast text. All these cases should raise ConversionException2. The message should state the operation and what was received or, for a converter failure, the current name, shortened if long, and the underlying text. Successful conversions must stay unchanged.

The three conversion methods in PathLoader share one shape. Each casts its argument to PathReference, calls the converter, and wraps both steps in a single try block that catches InvalidCastException and throws ConversionException2 with only ex.Message. The intention is clear: a caller should see one exception type when a name cannot be converted. The shape delivers that only in part.

The first gap is null. A cast of null to PathReference succeeds, so the catch never sees it. In Write and WriteAsync the next step is reference.GetValue(), which throws NullReferenceException. That exception is not translated, so it escapes the ConversionException2 convention and says nothing about names or about which operation was running.

Transfer handles null worse than the two write methods. It calls converter.ReadName(reader) before it touches the reference, and the null only matters at the assignment to reference.name. By then the reader has probably moved past the name. The caller therefore gets a NullReferenceException together with a stream position that no longer matches what has been stored. Checking the argument before the read removes both problems.

The second gap is that the try block is too wide. A wrong argument type and a cast that fails inside the converter arrive in the same catch and leave as the same kind of message. The runtime's text usually names two types, but it does not say whether the caller passed the wrong object or the converter stumbled later. These are different mistakes made in different places, so the message should separate them.

The implicit conversion to string has the same weakness. It reads value.name directly, so a null reference fails with NullReferenceException. I know that OperatorBase evaluates (string)(operand as PathReference), which produces exactly this null whenever the operand is some other kind of object. An operand of the wrong kind then looks like a programming slip inside the operator. A ConversionException2 saying that a PathReference was expected is far closer to the cause.

My approach is to check the argument first, in one private helper that all three methods call, and to leave only the converter call inside the try block. The helper uses an as cast, returns the reference when it has one, and otherwise throws ConversionException2 with the operation and what was received. After that check, any InvalidCastException in the catch must come from the converter step, so the second message can say so without guessing.

I considered leaving the converter call outside any try block, since the argument is already checked by then. That would let an InvalidCastException from the converter escape, where today it becomes ConversionException2. Code that handles ConversionException2 could then miss it. Keeping the catch and changing only its message preserves the exception type for that case. I also do not widen the catch to other exceptions: an I/O failure, for example, passes through untouched today and should continue to do so.

Take Write with a null value. Under the present lines the cast yields null and reference.GetValue() throws NullReferenceException. Under the new lines the helper throws ConversionException2 with the text "Cannot write a name: expected a PathReference but received null." Transfer with null gives the same sentence with "read" in place of "write", and the reader has not been used at that point. If the argument is another object, the sentence ends with "an object of type" followed by the full type name.

Now take a PathReference whose name is Image, with a converter that throws InvalidCastException during a write. Today the caller receives only the converter's cast text. With the change the message starts "The converter failed to write a name (current value: /Image): " and then carries that same cast text. The cause is still there, and the reader of the error also learns which name was being handled.

I quote the encoded form and not the raw string because names may contain spaces or control characters, which are hard to read in an error message. EncodePath already produces the escaped form with its leading slash. Two details need care. SetValue may have stored null, and EncodePath reads value.Length, so the description has to handle null itself and says "no value". A name that comes from a file may also be very long, so the quoted form is cut to 80 characters and followed by three dots. An encoded form of exactly 80 characters is quoted whole. A cut may land inside an escape sequence, which is harmless because the text is only for people to read.

The null check in the string operator needs a cast to object. PathReference converts implicitly to string, so a plain comparison with null risks being resolved as a string comparison. That would call the very operator being executed and recurse without end. Comparing through object makes it a pure reference check. I use the same form in the helper, so that neither place depends on how the compiler picks the overload.

ConversionException2 is constructed here from a message alone, so the original stack trace is still lost when a converter failure is translated. It would be better to pass the cause along as an inner exception, but whether that type has such a constructor still has to be checked. Until then I keep to the constructor already in use and put the cause's message into the text. The comment at the top of the file describes the old cast-and-rethrow behaviour, so it has to change along with the code.

Some behaviour must hold still. Successful writes pass the same GetValue() result to the same converter methods and return the same count. A successful Transfer still assigns the field directly, without a change notice. WriteAsync performs its check inside the async method, so its failures continue to arrive through the returned task. Anyone who catches NullReferenceException for a null argument would notice the new type, as would anyone comparing message texts. Both seem unlikely, but a search of the callers is worthwhile.

Tests should cover each method with null and with a different IStreamObject, asserting ConversionException2 and the operation word. The Transfer test with null should also assert that the reader was never asked for a name. A converter stub that throws InvalidCastException should confirm that the current name and the original text both appear, and that a failed read leaves the old name in place. For the description I would test a null name and encoded lengths of 80 and 81. One more test should convert a null PathReference to string, which pins down the absence of recursion as well as the exception type.

@@ -1,8 +1,10 @@
 /*
  * Holds a PDF name as raw text and supplies a nested serializer that writes it, reads it back and
  * builds its '/'-prefixed escaped form. Escaping happens only in that encoded form, so GetKey,
- * GetValue and ToString return the unescaped string. Write, WriteAsync and Transfer cast their
- * argument to PathReference and rethrow a failed cast as ConversionException2.
+ * GetValue and ToString return the unescaped string. Write, WriteAsync and Transfer report an
+ * argument that is null or not a PathReference as a ConversionException2 that states the operation
+ * and what was received. A cast that fails later, inside the converter, is rethrown as
+ * ConversionException2 too, with a message that quotes the current name.
  */
 using System;
 using System.Text;
@@ -64,6 +66,14 @@
     /// </summary>
     public static implicit operator string(PathReference value)
     {
+        // The comparison goes through object so that it stays a reference check. PathReference
+        // converts implicitly to string, and a string comparison would call this operator again.
+        if ((object)value == null)
+        {
+            // Casting the result of "operand as PathReference" ends here when the operand is some
+            // other kind of object, so the message states what was expected.
+            throw new ConversionException2("Cannot convert a name to a string: expected a PathReference but received null.");
+        }
         return PathLoader.EncodePath(value.name);
     }
 
@@ -130,6 +140,14 @@
 
     private sealed class PathLoader : IAsyncWriter
     {
+        // These verbs are inserted into the error messages.
+        private const string WriteOperation = "write";
+
+        private const string ReadOperation = "read";
+
+        // Longest encoded name, in characters, that an error message quotes in full.
+        private const int MaxQuotedNameLength = 80;
+
         private readonly ConverterBase converter;
 
         public PathLoader(ConverterBase converter)
@@ -139,44 +157,51 @@
 
         public async Task<long> WriteAsync(IByteWriter writer, IStreamObject value)
         {
+            // The argument is checked outside the try block, so the catch below only sees casts
+            // that fail in the converter.
+            PathReference reference = RequireReference(value, WriteOperation);
             try
             {
-                PathReference reference = (PathReference)value;
                 return await converter.WriteNameAsync(writer, reference.GetValue()).ConfigureAwait(false);
             }
             catch (InvalidCastException ex)
             {
-                throw new ConversionException2(ex.Message);
+                throw CreateConverterFailure(WriteOperation, reference, ex);
             }
         }
 
         public long Write(IByteWriter writer, IStreamObject value)
         {
+            // As in WriteAsync, a wrong argument is reported before the converter is involved.
+            PathReference reference = RequireReference(value, WriteOperation);
             try
             {
-                PathReference reference = (PathReference)value;
                 return converter.WriteName(writer, reference.GetValue());
             }
             catch (InvalidCastException ex)
             {
-                throw new ConversionException2(ex.Message);
+                throw CreateConverterFailure(WriteOperation, reference, ex);
             }
         }
 
         public void Transfer(IStreamReader2 reader, ref IStreamObject value)
         {
+            // The check comes before the read, so a wrong argument, null included, is reported
+            // while the reader is still at the start of the name.
+            PathReference reference = RequireReference(value, ReadOperation);
+            string read;
             try
             {
-                PathReference reference = (PathReference)value;
-                string read = converter.ReadName(reader);
-                // The existing object's field is overwritten directly, so SetValue's change notice
-                // is not raised.
-                reference.name = read;
+                read = converter.ReadName(reader);
             }
             catch (InvalidCastException ex)
             {
-                throw new ConversionException2(ex.Message);
-            }
+                // The reference still holds its previous name here, and the message quotes it.
+                throw CreateConverterFailure(ReadOperation, reference, ex);
+            }
+            // The existing object's field is overwritten directly, so SetValue's change notice
+            // is not raised.
+            reference.name = read;
         }
 
         public static string EncodePath(string value)
@@ -222,5 +247,58 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Returns the argument as a PathReference. Null and objects of any other type are
+        /// reported as a ConversionException2 that states the operation and what was received.
+        /// </summary>
+        private static PathReference RequireReference(IStreamObject value, string operation)
+        {
+            PathReference reference = value as PathReference;
+            // Compared through object for the same reason as in the conversion to string.
+            if ((object)reference != null)
+            {
+                return reference;
+            }
+            string received = value == null
+                ? "null"
+                : "an object of type " + value.GetType().FullName;
+            throw new ConversionException2(
+                "Cannot " + operation + " a name: expected a PathReference but received " + received + ".");
+        }
+
+        /// <summary>
+        /// Builds the exception for a cast that failed in the converter although the argument was a
+        /// PathReference. The message keeps the text of the original failure at its end.
+        /// </summary>
+        private static ConversionException2 CreateConverterFailure(
+            string operation,
+            PathReference reference,
+            InvalidCastException cause)
+        {
+            return new ConversionException2(
+                "The converter failed to " + operation + " a name (current value: "
+                + DescribeName(reference.name) + "): " + cause.Message);
+        }
+
+        /// <summary>
+        /// Formats a name for an error message. The encoded form is used because it keeps spaces
+        /// and control characters visible.
+        /// </summary>
+        private static string DescribeName(string name)
+        {
+            // SetValue accepts null, which EncodePath cannot handle.
+            if (name == null)
+            {
+                return "no value";
+            }
+            string encoded = EncodePath(name);
+            if (encoded.Length <= MaxQuotedNameLength)
+            {
+                return encoded;
+            }
+            // The cut may fall inside an escape, which is harmless in text that is never parsed.
+            return encoded.Substring(0, MaxQuotedNameLength) + "...";
+        }
     }
 }
